When one frame's movement of a projectile sweeps over several targets, the targets come back in whatever order the physics engine returned them, and the recorded hit point belongs to whichever accepted hit came last in that order. A shot can therefore favour a target further along its path, or explode at it, instead of the first one it touched. We want targets reported nearest first along the step, the hit point placed at the first accepted contact, and a target with several colliders remembered by the one touched first. This applies to both sphere and capsule projectiles.

The weakness is in how HitTestAll reads the result of its sweep. Both the sphere branch and the capsule branch cast from the previous collision position to the current one, let Unity fill mRaycastHitBuffer, and then walk the buffer from index 0 to hitCount. Every accepted entry writes LastHitPos, writes LastHitCollider on the character and appends to results. Nothing looks at which entry was touched first, even though each RaycastHit carries its distance along the sweep.

That matters because Unity gives no ordering promise for the NonAlloc casts. The loops behave as if the buffer were sorted, or as if order did not matter, and neither is true. LastHitPos is overwritten on each pass, so it ends at the last accepted entry, which may be the nearest, the furthest or something in between. The existing comment in the sphere loop says as much: the hit point ends at the last accepted hit in buffer order.

The consequence follows from what the hit point is for. The header comment says ExplosionHitTestAll overlaps a sphere at the last hit point, so an arbitrary choice here moves the centre of the explosion. The order of results probably matters too: the code that consumes the list most likely spends a limited number of hits from the front, so a shot allowed a single hit could damage the target behind the one it actually reached. I still have to check that consumer in the base class, but nearest first is the right order for it in either case.

Take a sphere step from (0, 1, 0) to (0, 1, 4), so distance is 4. Monster B is touched at distance 1 and monster A at distance 3, and both pass the pre-check. If the buffer holds B then A, the present loop returns B, A but leaves LastHitPos at Lerp with 3 / 4, which is (0, 1, 3). If the buffer holds A then B, the hit point is (0, 1, 1), but results starts with A. Neither arrangement gets both answers right, and which one occurs is up to the physics engine.

With the new code both arrangements give the same outcome. The used part of the buffer is ordered by distance first, so results is B, A, and LastHitPos is taken only from the first accepted entry, which gives Lerp with 1 / 4 and (0, 1, 1). The interpolation formula itself is unchanged, including the fallback to lastCollisionPos when distance is 0.

Sorting alone is not enough. If I ordered the buffer and kept assigning LastHitPos on each pass, the loop would reliably finish at the furthest target, which is consistently wrong rather than occasionally wrong. So the hit point has to be locked once the first accepted hit has supplied it. I base that on acceptance rather than on index 0, because the nearest entry can be a collider with no character, or a character that HitTestPreCheck refuses, and such an entry must not decide where the shot landed.

LastHitCollider has the same flaw on a smaller scale. One character can own more than one collider, and the loop lets the later entry replace the earlier one. Suppose a large monster is touched on one collider at 0.5 and on another at 2.5, in that buffer order: today it ends up remembering the collider at 2.5. The comment beside that assignment says the collider is needed to know the range, so the one touched first is the useful one. I set it only when the character is not already in results, which after sorting means the nearest accepted collider wins.

I considered dropping the second entry for such a character altogether, but I don't want to. Today the list holds one entry per accepted collider, and I can't rule out that the consumer counts on that or filters it itself. Changing the number of entries could change damage, and that is a separate question from order. So the monster in the example still appears twice, exactly as it does now, and only the remembered collider differs.

For the ordering I prefer a small insertion sort over the static buffer to Array.Sort with a comparer. It allocates nothing, which suits a test that runs during flight, and it needs no comparer type. It is also stable: entries at the same distance keep the order they arrived in. That is relevant here because Unity reports distance 0 for colliders already overlapping the shape at the start of a sweep, so a stationary projectile produces nothing but ties. In that case the order of results is the same as before, and LastHitPos is lastCollisionPos as before. The buffer holds 128 entries at most, so even the quadratic worst case is bounded, and a typical step touches few colliders.

Another option is to skip sorting and only track the minimum distance for the hit point. That would repair the explosion centre but leave results in buffer order, so a shot with a limited number of hits could still favour the wrong target while exploding at the right place. The two should agree, and ordering the hits once settles both.

The sphere and capsule loops are the same apart from comments, and the rule is now slightly more involved than before, so I put it in one private method that both branches call with their hit count, the two collision positions and the distance. The casts keep their arguments, including the capsule's second point. Sharing the loop also means the two shapes can't drift apart on which contact counts as first.

Callers keep what they have. LastHitPos stays a public property with a private setter, and HitTestAll keeps its signature. SkillFx creates the ammo objects and drives them through UpdateTransform and StopFire, none of which needs to change. The visible differences are the order of results, which contact LastHitPos describes when a step touches several targets, and which collider a character with several of them remembers. For penetrating shots the hit point is likewise the first contact within the step, and a later step that hits something still replaces it.

A few comments need to follow the behaviour. The header says nothing about the order of targets, the note on the shared buffer says HitTestAll only reads it, and LastHitPos is described just as the coordinate used by the hit test. I state the nearest-first rule in the header, mention the sort beside the buffer, and document LastHitPos as the first accepted contact of the most recent step that hit something. Sorting in place is safe as long as the buffer is consumed straight after the cast, which is already the rule written there.

A test should place two targets at distances 1 and 3 along a step of 4 and check that the nearer one is first in the list and that the hit point lies a quarter of the way along, for both collision shapes. Creating the targets in either order is worth covering, since buffer order can't be dictated directly. Further cases should refuse the nearest character in the pre-check and expect the hit point at the next one, give one character two colliders and expect the nearer to be remembered with both entries still present, and run a zero-length step to confirm the hit point equals the starting collision position.

@@ -4,8 +4,9 @@
  * caster's rotation plus Data.Angle, samples the start point and spawns the Fx. UpdateTransform is
  * then called each frame to advance mPos, hold ground ammo at its start height above terrain, and
  * end the flight on an environment hit. LastPos/LastRot and Pos/Rot bracket each frame's step;
- * HitTestAll sweeps a sphere or capsule between them, and ExplosionHitTestAll overlaps a sphere at
- * the last hit point. Both tests fill static 128-entry buffers, so extra hits are dropped.
+ * HitTestAll sweeps a sphere or capsule between them and reports targets nearest first along the
+ * step, and ExplosionHitTestAll overlaps a sphere at the last hit point. Both tests fill static
+ * 128-entry buffers, so extra hits are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +45,8 @@
     /// static member
     private static Collider[] mColliderBuffer = new Collider[128];
     /// <summary>
-    /// Shared by every instance; each cast refills it and HitTestAll reads it straight away, before
-    /// another cast can overwrite it.
+    /// Shared by every instance; each cast refills it in no guaranteed order, and HitTestAll sorts
+    /// it by distance and reads it straight away, before another cast can overwrite it.
     /// </summary>
     private static RaycastHit[] mRaycastHitBuffer = new RaycastHit[128];
 
@@ -90,6 +91,10 @@
 
     public Quaternion LastRot { get; private set; }    // 마지막 회전
 
+    /// <summary>
+    /// First accepted contact of the most recent step that hit a target, as a point on the path of
+    /// the collision position.
+    /// </summary>
     public Vector3 LastHitPos { get; private set; }    // Hit Test 에 사용된 좌표(충돌좌표)
 
     public bool Init(SkillFxAmmoInfo info, SkillFx fx)
@@ -578,24 +583,7 @@
             }
 
             int hitCount = Physics.SphereCastNonAlloc(lastCollisionPos, Radius, dir, mRaycastHitBuffer, distance, layerMask);
-
-            for (int i = 0; i < hitCount; ++i)
-            {
-                // LastHitPos ends at the last accepted hit in buffer order, placed along the step
-                // by hit distance, e.g. distance 2 of a 4-unit step lands halfway.
-                RaycastHit hitInfo = mRaycastHitBuffer[i];
-                ISkillFxCharacter character = GetCharacterFrom(hitInfo.collider);
-                if (character == null || !HitTestPreCheck(character))
-                    continue;
-
-                // 맞은 지점 찾기
-                LastHitPos = (distance != 0) ? Vector3.Lerp(lastCollisionPos, collisionPos, hitInfo.distance / distance) : lastCollisionPos;
-
-                // 센서에서 사정거리를 알려면 충돌체를 알아야 한다.
-                character.LastHitCollider = hitInfo.collider;
-
-                results.Add(character);
-            }
+            CollectSweepHits(hitCount, lastCollisionPos, collisionPos, distance, results);
         }
         else if(collType == SkillFxAmmoCollisionType.Capsule)
         {
@@ -616,26 +604,65 @@
             }
 
             int hitCount = Physics.CapsuleCastNonAlloc(lastCollisionPos, capsuleDirection, Radius, dir, mRaycastHitBuffer, distance, layerMask);
-
-            for (int i = 0; i < hitCount; ++i)
-            {
-                // Same acceptance and hit-point rules as the sphere branch.
-                RaycastHit hitInfo = mRaycastHitBuffer[i];
-                ISkillFxCharacter character = GetCharacterFrom(hitInfo.collider);
-                if (character == null || !HitTestPreCheck(character))
-                    continue;
-
-                // 맞은 지점 찾기
+            CollectSweepHits(hitCount, lastCollisionPos, collisionPos, distance, results);
+        }
+    }
+    
+    /// <summary>
+    /// Adds the characters found by the last sweep to results, nearest first, and records the first
+    /// accepted contact in LastHitPos. Used by both the sphere and the capsule sweep.
+    /// </summary>
+    private void CollectSweepHits(int hitCount, Vector3 lastCollisionPos, Vector3 collisionPos, float distance, List<ISkillFxCharacter> results)
+    {
+        SortRaycastHitsByDistance(hitCount);
+
+        bool hitPosFound = false;
+        for (int i = 0; i < hitCount; ++i)
+        {
+            RaycastHit hitInfo = mRaycastHitBuffer[i];
+            ISkillFxCharacter character = GetCharacterFrom(hitInfo.collider);
+            if (character == null || !HitTestPreCheck(character))
+                continue;
+
+            // 맞은 지점 찾기
+            if (!hitPosFound)
+            {
+                // Placed along the step by hit distance, e.g. distance 2 of a 4-unit step lands
+                // halfway. Later hits are further away and must not move it.
                 LastHitPos = (distance != 0) ? Vector3.Lerp(lastCollisionPos, collisionPos, hitInfo.distance / distance) : lastCollisionPos;
-
-                // 센서에서 사정거리를 알려면 충돌체를 알아야 한다.
+                hitPosFound = true;
+            }
+
+            // 센서에서 사정거리를 알려면 충돌체를 알아야 한다.
+            // A character with several colliders keeps the one that was touched first.
+            if (!results.Contains(character))
+            {
                 character.LastHitCollider = hitInfo.collider;
-
-                results.Add(character);
-            }
-        }
-    }
-    
+            }
+
+            results.Add(character);
+        }
+    }
+
+    /// <summary>
+    /// Insertion sort of the first hitCount buffer entries by distance. It allocates nothing, and
+    /// entries at equal distance keep the order the cast gave them.
+    /// </summary>
+    private static void SortRaycastHitsByDistance(int hitCount)
+    {
+        for (int i = 1; i < hitCount; ++i)
+        {
+            RaycastHit hitInfo = mRaycastHitBuffer[i];
+            int j = i - 1;
+            while (j >= 0 && mRaycastHitBuffer[j].distance > hitInfo.distance)
+            {
+                mRaycastHitBuffer[j + 1] = mRaycastHitBuffer[j];
+                --j;
+            }
+            mRaycastHitBuffer[j + 1] = hitInfo;
+        }
+    }
+
     public Vector3 GetCollisionPos()
     {
         // CollisionOffset is rotated by the ammo's rotation, so the collider turns with the shot.
